When the LoadVC2Visits import rejects a visit, the log names only the first fault found. Whoever corrects the source data must run the import again to learn about the next one. Some rows are also rejected only after a treatment event and an inspection have been created for them.

A rejected visit should be logged with every fault it has, one line per fault, and should leave no partly built records behind. An unknown doctor must always be reported as such, never as a missing visit place. All lines about a visit, including failed saves, should use the same identifier wording. The visits accepted today must still be accepted.

The loop in Run mixes two jobs: deciding whether a row is usable, and building entities from it. Each check logs its reason and calls continue at once, so a row never gets past its first fault. The person reading the log sees one reason per visit, even when several columns are wrong.

The checks are also spread around the entity creation. Birthday, patient and the doctor query come first. Then te and di are created with GetInstance in card.Apartment, and only afterwards are the visit purpose, visit date, visit place and the Posts storage checked. A row that fails one of these later checks has already produced two new objects.

The failing branches try to compensate with card.AmbulanceEvents.Remove(te). At most, that takes te out of one collection. It does nothing about di, and neither object is taken out of the apartment that created it. Whether such leftovers can ever be saved depends on how the apartment works, which I would still have to check. It is simpler not to create them for a row that is going to be rejected.

There is a smaller fault in the doctor handling. The first check queries AKUZ.POST and reports "Не найден врач." when nothing matches. The second check looks the same code up in Posts and, on a miss, reports "Не указано место приема", which is the text of the visit place check. Someone reading that line would go and inspect VisitPlace, although the problem is the doctor code.

I therefore split the loop body into two phases. The first phase runs every check and collects the reasons in a list called problems. If the list is not empty, each reason goes to AddToErrorLog and the row is skipped. The second phase creates te and di and assigns values that are already known to be good, so it needs no failing branches and no Remove calls.

I considered keeping the present structure and only replacing each continue with a flag. That would report all the faults, but the objects would still be created for rejected rows, and the later assignments would have to cope with values that failed to parse. Moving the checks ahead of the creation solves both problems, and the assignments become plain statements.

One check depends on another. The patient match needs the birthday, so it can only run when the birthday parses. If it does not, I report the birthday alone and do not add "Не найден пациент.", because no search has taken place. The remaining checks are independent of each other and always run. I move the match itself into FindCard, which takes the name and the birthday and returns null when no card matches. The criteria, the TempTableMode setting and the choice of the first result stay as they are.

For the doctor I keep both conditions, because a row is accepted today only if the query finds the post and Posts contains the code. Dropping the query is tempting, since its result is used for nothing but the count. However, the storage and the query might disagree, and then a different set of rows would be accepted. Both conditions now sit in one if with the single reason "Не найден врач.", and the storage is asked first, so a code it does not know costs no query.

Take visit 501 with a known patient and doctor, a VisitPurpose of 99 that is missing from VisitPurposes, and a VisitPlace of 0. Under the present lines te and di are created, the purpose check fails, and the only entry has the identifier "visit 501" and the reason "Неправильно указана цель посещения". The place is never examined. Under the new lines no object is created, and there are two entries for "посещение 501": that same reason and "Не указано место приема".

Take visit 502 with an empty Birthday and a VisitPlace of 5, everything else being good. Today the log gets "Неправильная дата рождения пациента." and nothing more. With the new lines it gets that reason followed by "Не указано место приема", because 5 lies outside the accepted range of 1 to 4. The patient is not mentioned, since the match was not attempted.

The identifier needs attention once one visit can have several entries. At present it starts with "посещение", "visit" or "Посещение", depending on which line wrote it, so searching for one form misses the others. I read visitID once at the top of the loop body and use "посещение " in front of it everywhere, including the catch around te.Save. A script that searches the log for "visit " would have to be adjusted, which is why the wording change belongs in the task.

The cost is some extra work for bad rows. A row that now stops at an unknown patient will also go through the doctor, purpose, date and place checks, and that can mean one more query. Good rows run the same lookups as before. I consider that acceptable, because a complete log should save whole repeat runs of the import.

Nothing changes for the rest of the program. The server starter registers LoadVC2VisitsProcessHandler by its type, and the type, its name and the signature of Run stay the same. The comments that describe skipping do need new wording: the file header, the summary of AddToErrorLog and the summary of Run all have to say that a row can yield several entries and that nothing is built before the checks pass.

A test should feed a row with two independent faults and expect two entries with the same identifier and no new event on the card. It should cover an unparsable birthday, expecting no patient reason, and a doctor code that the query finds but Posts does not contain, expecting "Не найден врач.". Place codes 0, 1, 4 and 5 pin down the range. Finally, a fully valid row should still produce an event whose EventDate and CloseDate both equal the visit date.

@@ -3,9 +3,10 @@
  * entities. Prepare, for a process named LoadVC2Visits, serializes runs with a static
  * AutoResetEvent, opens a connection, reads the DateBegin and DateEnd parameters and hands them to
  * a fresh Import. Import.Run reads each visit row and matches it to an ambulance card by patient
- * name and birthday. It then builds a treatment event, a doctor inspection and an outcome record,
- * and saves the event. Rows that fail a check are logged and skipped, and the log is written to a
- * text file at the end; Initialize must run first so the enum holder is available.
+ * name and birthday. Once every check on the row has passed, it builds a treatment event, a doctor
+ * inspection and an outcome record, and saves the event. A row that fails any check is skipped with
+ * one log line per failed check, and the log is written to a text file at the end; Initialize must
+ * run first so the enum holder is available.
  */
 using System;
 using System.Collections;
@@ -71,7 +72,7 @@
 
 			/// <summary>
 			/// Each entry becomes one line combining the identifier passed as kod with the reason;
-			/// it is used for every skipped row and every failed save.
+			/// a skipped row gets one entry per failed check, and a failed save gets one entry.
 			/// </summary>
 			private void AddToErrorLog(string kod, string message)
 			{
@@ -90,9 +91,29 @@
 				sw.Close();
 			}
 
+			/// <summary>
+			/// Finds the ambulance card by the patient's full name and birthday; both must match.
+			/// Returns null when there is no such card, and the first one in the result when
+			/// several cards match.
+			/// </summary>
+			private static AKUZ.Entities.AMBULANCE_CARD FindCard(string fio, DateTime birthday)
+			{
+				Criteria criteria = new Criteria(ConditionType.And);
+				criteria.Add(new Criterion(new Path((Step)AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaFIO), new ConstOperand(fio)));
+				criteria.Add(new Criterion(new Path((Step)AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaBirthday), new ConstOperand(birthday)));
+				Query query = new Query("AKUZ.AMBULANCE_CARD", criteria);
+				query.ReturnAttributes.Add(new Path((Step)AKUZ.Entities.AMBULANCE_CARD.siaNumber));
+				query.TempTableMode = true;
+				QueryResult result = query.Run();
+				if (result.Count == 0)
+					return null;
+				return (AKUZ.Entities.AMBULANCE_CARD)result[0];
+			}
+
             /// <summary>
-            /// Each reader row is handled on its own: a failed check logs the row and continues
-            /// with the next one, so one bad visit does not stop the run.
+            /// Each reader row is handled on its own: all checks run first and every failed one is
+            /// logged. A row with any failure is skipped before entities are created for it, so
+            /// one bad visit does not stop the run.
             /// </summary>
             public void Run(Process process, SqlConnection conn, DateTime dateBegin, DateTime dateEnd, ComponentInfo _enumHolder)
 			{
@@ -122,43 +143,59 @@
                     SqlDataReader reader = cmd.ExecuteReader();
                     while (reader.Read())
                     {
+                        string visitID = reader["VisitID"].ToString();
+
+                        // Every check adds its own reason here and the row is judged once, after
+                        // the last check, so the log names everything that is wrong with a visit.
+                        var problems = new System.Collections.Generic.List<string>();
+
+                        AKUZ.Entities.AMBULANCE_CARD card = null;
                         DateTime birthday;
-                        // The birthday is parsed from its string form with the current culture; a
-                        // null or unparsable value skips the row because the patient match needs
-                        // it.
+                        // The birthday is parsed from its string form with the current culture.
+                        // The patient match needs it, so without it no match is attempted and only
+                        // the birthday is reported.
                         if (!DateTime.TryParse(reader["Birthday"].ToString(), out birthday))
                         {
-                            AddToErrorLog("посещение " + reader["VisitID"].ToString(), "Неправильная дата рождения пациента.");
+                            problems.Add("Неправильная дата рождения пациента.");
+                        }
+                        else
+                        {
+                            card = FindCard(reader["PacientFIO"].ToString().Trim(), birthday);
+                            if (card == null)
+                                problems.Add("Не найден пациент.");
+                        }
+
+                        // The code must be known to the Posts storage, which supplies the post
+                        // assigned further down, and the query must find it as well.
+                        string doctorCode = reader["DocCode"].ToString().Trim();
+                        Query postQuery = new Query("AKUZ.POST", new Criterion(AKUZ.Entities.POST.siaCode, new ConstOperand(doctorCode)));
+                        if (!Posts.ContainsKey(doctorCode) || postQuery.Run().Count == 0)
+                            problems.Add("Не найден врач.");
+
+                        int visitPurposeID;
+                        // The purpose code must parse and also exist in VisitPurposes.
+                        if (!int.TryParse(reader["VisitPurpose"].ToString(), out visitPurposeID)
+                            || !VisitPurposes.ContainsKey(visitPurposeID))
+                            problems.Add("Неправильно указана цель посещения");
+
+                        DateTime visitDate;
+                        if (!DateTime.TryParse(reader["VisitDate"].ToString(), out visitDate))
+                            problems.Add("Неправильная дата посещения");
+
+                        int visitPlace;
+                        // Only place codes 1 to 4 are accepted; for example, 0 or 5 is a problem.
+                        if (!int.TryParse(reader["VisitPlace"].ToString(), out visitPlace)
+                            || visitPlace < 1 || visitPlace > 4)
+                            problems.Add("Не указано место приема");
+
+                        // Nothing has been created for the row yet, so skipping it here leaves no
+                        // partly built entities in the card's apartment.
+                        if (problems.Count > 0)
+                        {
+                            foreach (string problem in problems)
+                                AddToErrorLog("посещение " + visitID, problem);
                             continue;
                         }
-
-                        // Both conditions must hold: the patient's full name must equal the
-                        // trimmed PacientFIO and the birthday must equal the parsed date.
-                        Criteria criteria = new Criteria(ConditionType.And);
-                        criteria.Add(new Criterion(new Path((Step)AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaFIO), new ConstOperand(reader["PacientFIO"].ToString().Trim())));
-                        criteria.Add(new Criterion(new Path((Step)AKUZ.Entities.AMBULANCE_CARD.sipPatient, AKUZ.Entities.PATIENT.siaBirthday), new ConstOperand(birthday)));
-                        Query query = new Query("AKUZ.AMBULANCE_CARD", criteria);
-                        query.ReturnAttributes.Add(new Path((Step)AKUZ.Entities.AMBULANCE_CARD.siaNumber));
-                        query.TempTableMode = true;
-                        QueryResult result = query.Run();
-                        if (result.Count == 0)
-                        {
-                            AddToErrorLog("посещение " + reader["VisitID"].ToString(), "Не найден пациент.");
-                            continue;
-                        }
-                        // When several cards match, the first one in the result is used.
-                        AKUZ.Entities.AMBULANCE_CARD card = (AKUZ.Entities.AMBULANCE_CARD)result[0];
-
-                        // This lookup only checks that the post exists. The post assigned further
-                        // down comes from the Posts storage using the same trimmed DocCode.
-                        Query postQuery = new Query("AKUZ.POST", new Criterion(AKUZ.Entities.POST.siaCode, new ConstOperand(reader["doccode"].ToString().Trim())));
-                        QueryResult postResult = postQuery.Run();
-                        if (postResult.Count == 0)
-                        {
-                            AddToErrorLog("посещение " + reader["VisitID"].ToString(), "Не найден врач.");
-                            continue;
-                        }
-                        var post = postResult[0];
 
                         // Both objects are created in the card's apartment, the same one the enum
                         // lookups and the outcome record use below.
@@ -168,8 +205,6 @@
 
                         AKUZ.Entities.EnumHolder er = _enumHolder.Get<AKUZ.Entities.EnumHolder>();
 
-                        string visitID = reader["VisitID"].ToString();
-
 
                         // The query turns a null First into 1, so only an explicit 2 gives mark 2;
                         // any other value gives mark 1.
@@ -183,65 +218,20 @@
                         }
 
 
-                        int visitPurposeID;
-                        // The purpose code must parse and also exist in VisitPurposes; the event
-                        // purpose is then set from DirectionPerpose with a fixed code, whatever
-                        // the visit purpose is.
-                        if (int.TryParse(reader["VisitPurpose"].ToString(), out visitPurposeID)
-                            && VisitPurposes.ContainsKey(visitPurposeID))
-                        {
-                            di.VisitPurpose = VisitPurposes[visitPurposeID];
-                            te.EventPerpose = er["DirectionPerpose", 7, te.Apartment];
-                        }
-                        else
-                        {
-                            AddToErrorLog("visit " + visitID, "Неправильно указана цель посещения");
-                            card.AmbulanceEvents.Remove(te);
-                            continue;
-                        }
-
-                        DateTime visitDate;
+                        // The event purpose is set from DirectionPerpose with a fixed code,
+                        // whatever the visit purpose is.
+                        di.VisitPurpose = VisitPurposes[visitPurposeID];
+                        te.EventPerpose = er["DirectionPerpose", 7, te.Apartment];
+
                         // One parsed date feeds the inspection date and both the opening and
                         // closing dates of the event, so each imported event opens and closes on
                         // the visit day.
-                        if (DateTime.TryParse(reader["VisitDate"].ToString(), out visitDate))
-                        {
-                            di.VisitDate.Value = visitDate;
-                            te.EventDate.Value = visitDate;
-                            te.CloseDate.Value = visitDate;
-                        }
-                        else
-                        {
-                            AddToErrorLog("visit " + visitID, "Неправильная дата посещения");
-                            card.AmbulanceEvents.Remove(te);
-                            continue;
-                        }
-
-                        int visitPlace;
-                        // Only place codes 1 to 4 are accepted; for example, 0 or 5 skips the row.
-                        if (int.TryParse(reader["VisitPlace"].ToString(), out visitPlace)
-                            && visitPlace >= 1 && visitPlace <= 4)
-                        {
-                            di.VisitLocation.Value = visitPlace;
-                        }
-                        else
-                        {
-                            AddToErrorLog("visit " + visitID, "Не указано место приема");
-                            card.AmbulanceEvents.Remove(te);
-                            continue;
-                        }
-
-                        string doctorCode = reader["DocCode"].ToString().Trim();
-                        if (Posts.ContainsKey(doctorCode))
-                        {
-                            di.Post = Posts[doctorCode];
-                        }
-                        else
-                        {
-                            AddToErrorLog("visit " + visitID, "Не указано место приема");
-                            card.AmbulanceEvents.Remove(te);
-                            continue;
-                        }
+                        di.VisitDate.Value = visitDate;
+                        te.EventDate.Value = visitDate;
+                        te.CloseDate.Value = visitDate;
+
+                        di.VisitLocation.Value = visitPlace;
+                        di.Post = Posts[doctorCode];
 
                         di.EntryType = er["EntryType", 1, di.Apartment];
 
@@ -313,7 +303,7 @@
                         }
                         catch (Exception ex)
                         {
-                            AddToErrorLog("Посещение " + reader["VisitID"].ToString(), ex.Message);
+                            AddToErrorLog("посещение " + visitID, ex.Message);
                         }
                     }
                 }
